Once a work order is approved, the form still lets the user change the manufacturer, operator, date and every goods line. Nothing stops the typing. The user only finds out on Save, which refuses with "订单已审核，不能再编辑。" and leaves the edited values on screen. Those values then also block printing until they are dealt with.

The form should show an approved order as read-only: the header editors and the goods grid cannot be changed. Approving should lock them at once, and unapproving should unlock them. Fields the form already keeps read-only must stay read-only after an unapproval.

Today the only thing that protects an approved order is the check at the top of `Save`. It reads `_WorkOrderMode.IsApproved`, shows the warning and returns false. Until then the form treats an approved order like any other. `_ManufacturerLookUpEdit`, `_OperatorUserLookUpEdit` and the grid columns whose editors are attached in the Load handler (`colGoodsID`, `colColorID`) all accept input. The approval state only reaches the UI through `SetApproveCaption`, which changes the caption and glyph of `_ApproveBarButtonItem` and nothing else.

That gap causes more than a late message. `Print` calls `IsDataChanged` and refuses with "请保存后再打印。" when the dataset has changes. Say a user opens an approved order, changes a quantity and tries to print. Save refuses, and print refuses too. The way out is to close without saving or to reopen the order. Unapproval has a related problem. `ApproveAndUnApproved` lets an unapproval go ahead even with unsaved edits, then reloads through `GetWorkOrderDataSet`, so any edits made to an approved order are silently thrown away. If an approved order cannot be edited in the first place, both paths become consistent.

I could hide or disable the save button while the order is approved. That fixes nothing: the editors would still take input, and `Print` would still trip over the changes. I could also refuse edits row by row in a column-changing handler on the dataset. That only produces a different error after the user has already typed. The direct fix is to make the editors read-only, so there is nothing to save.

The header editors are spread over the form, and I only know some of them by name. There is at least a date editor that this code never touches. Listing names by hand would also silently miss any editor the designer adds later. So I walk the form's control tree and pick out every `BaseEdit`. That type comes from `DevExpress.XtraEditors`, which the file already imports, and each instance exposes `Properties.ReadOnly`.

Setting every editor's `ReadOnly` to the approval flag would be wrong. Some editors may be read-only by design. `_SubTotalTextEditEx` is only given a display format here, so it may well be computed and kept read-only in the designer. After an unapproval, a blanket "set ReadOnly = false" would make such a field editable for the first time. To avoid that, I record once at load time which editors are currently editable. Only those are ever toggled. Everything the designer made read-only is never touched. This needs a `List<BaseEdit>` field and an import of `System.Collections.Generic`.

The walk has to stop in two places. First, a `BaseEdit` may own child controls such as its text box, and those are not editors of their own, so the walk does not descend into an editor. Second, the detail grid's inline editors belong to the grid, not to the form. Descending into the grid could pick up an active in-place editor if one happens to exist. The grid is better controlled through its view. Its `OptionsBehavior.Editable` switches off cell editing and, with it, the blank new-item row at the bottom. I reach the view through `colGoodsID.View` and skip `colGoodsID.View.GridControl` during the walk. That keeps me from depending on a grid field name I do not have.

The grid has the same designer-intent issue, so its original `Editable` value is also captured at load. The unlocked state is that captured value, not a hard-coded true. The lock computes `_DetailGridEditable && !approved`.

The lock reads `_WorkOrderMode.HeaderRow.IsApproved`, the same value `SetApproveCaption` reads. That keeps the caption and the lock in step. After an approval the handler calls `SetApproveCaption` without reloading and expects the header row to show the new state. After an unapproval it reloads first, because the comment there says unapproval does not change the local header. So calling the lock right after `SetApproveCaption` in the handler sees the correct state in both directions. Reloading and calling `BindData` swaps the data sources but not the controls, so the recorded editor list stays valid.

The capture and first lock must run after the Load handler has built everything. That means after `BindData`, once the goods and color repositories are attached, because the grid's editability matters for those columns. The order is therefore: bind, record the editable editors and the grid state, then apply the lock. A new order comes from `NewWorkOrderDataSet`, and its header row should probably not be approved, so the lock leaves a new order fully editable. Callers that open an order in New mode should therefore see no difference. An approved order opened in Edit mode starts locked.

Two examples make the difference concrete. First, an order is opened in Edit mode with `IsApproved` true. Today the manufacturer can be changed and a line's Qty set to 5. Save then shows "订单已审核，不能再编辑。" and returns false, and Print shows "请保存后再打印。" because `IsDataChanged` finds the change. With the lock, the manufacturer editor is read-only and the grid view is not editable. The dataset stays clean, `IsDataChanged` returns false, and Print goes straight to `PrintWorkOrder`. Second, assume the subtotal editor is read-only in the designer. At load it is left out of the recorded list. When the order is approved the other editors lock. When it is unapproved they unlock, and the subtotal is still read-only, which a blanket reset would have broken.

The check in `Save` stays. Other paths could still reach it, for instance if the service reports the order approved when the local header row does not. Its comment will say that it is the backstop behind the locked editors. The class summary at the top also describes the approval toggle, so it gains a sentence saying that an approved order is shown read-only. The comment above `SetApproveCaption` in the handler will mention that the editors follow the new state. The comment in Load that says binding happens last is no longer true once the capture follows it, so it changes to say binding happens after the grid editors are attached.

Some things are left alone. The "save and new" button and the toolbar's other items keep their current behavior. `IsDataChanged` and `ValidateData` are untouched. So are the messages, the permission names and the approve/unapprove flow itself. Every call site that constructs the form, in New or in Edit mode, keeps working unchanged because the constructors are not touched.

A test should open an approved order and check three things: the manufacturer and operator editors report `Properties.ReadOnly` true, the goods grid view reports `Editable` false, and `IsDataChanged` stays false. It should then unapprove with permission granted and check that the same editors become editable again. It should also check that an editor that was read-only at load stays read-only. For a new order, the test should confirm that nothing is locked, so the existing stock tests that open blank work orders behave as before.

@@ -5,9 +5,11 @@
  * button, fills the lookup editors and binds both binding sources. The DocForm overrides below
  * share one rule: IsDataChanged commits pending edits before anything reads the dataset, so
  * validation, printing and approval all see what is on screen. Approval toggles between approve
- * and unapprove, and the form reloads after an unapproval.
+ * and unapprove, and the form reloads after an unapproval. While the order is approved its header
+ * editors and goods grid are read-only; approving locks them and unapproving unlocks them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -36,6 +38,18 @@
         /// </summary>
         private BarButtonItem _ApproveBarButtonItem;
 
+        /// <summary>
+        /// Editors that were editable when the form loaded. Only these are locked and unlocked, so
+        /// editors the designer made read-only stay read-only after an unapproval.
+        /// </summary>
+        private readonly List<BaseEdit> _UnlockableEditors = new List<BaseEdit>();
+
+        /// <summary>
+        /// Whether the detail grid allowed editing when the form loaded; the unlocked state returns
+        /// to this value rather than to true.
+        /// </summary>
+        private bool _DetailGridEditable;
+
         public WorkOrderDocForm()
             : base("WorkOrder")
         {
@@ -86,8 +100,13 @@
             goodsRepository.DataBind();
             colGoodsID.ColumnEdit = goodsRepository;
             colColorID.ColumnEdit = ColorLookUpEdit.GetColorRepository();
-            // Binding happens last, after the goods and color grid editors are attached.
+            // Binding happens after the goods and color grid editors are attached.
             BindData();
+            // Remember which editors the designer left editable, then lock them if the order is
+            // already approved.
+            CollectUnlockableEditors(this);
+            _DetailGridEditable = colGoodsID.View.OptionsBehavior.Editable;
+            ApplyApprovedLock();
         }
 
         /// <summary>
@@ -105,6 +124,47 @@
             bool approved = _WorkOrderMode.HeaderRow.IsApproved;
             _ApproveBarButtonItem.Caption = approved ? "弃审" : "审核";
             _ApproveBarButtonItem.Glyph = approved ? Resources.unApproved : Resources.Approved;
+        }
+
+        /// <summary>
+        /// Walks the control tree once at load time and records every editor that is not already
+        /// read-only. The parts inside an editor are not editors of their own, and the detail grid
+        /// is handled through its view, so neither is walked into.
+        /// </summary>
+        private void CollectUnlockableEditors(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit != null)
+                {
+                    if (!edit.Properties.ReadOnly)
+                    {
+                        _UnlockableEditors.Add(edit);
+                    }
+                    continue;
+                }
+                if (control == colGoodsID.View.GridControl)
+                {
+                    continue;
+                }
+                CollectUnlockableEditors(control);
+            }
+        }
+
+        /// <summary>
+        /// An approved order cannot be saved, so its header editors and detail grid are made
+        /// read-only instead of accepting changes that Save would refuse. Reads the same header
+        /// flag as SetApproveCaption so the button and the editors always agree.
+        /// </summary>
+        private void ApplyApprovedLock()
+        {
+            bool approved = _WorkOrderMode.HeaderRow.IsApproved;
+            foreach (BaseEdit edit in _UnlockableEditors)
+            {
+                edit.Properties.ReadOnly = approved;
+            }
+            colGoodsID.View.OptionsBehavior.Editable = _DetailGridEditable && !approved;
         }
 
         protected override string GetOrderNumber()
@@ -171,7 +231,8 @@
 
         protected override bool Save()
         {
-            // An approved order is never sent for update.
+            // An approved order is never sent for update. Its editors are locked while approved,
+            // so this check is the backstop.
             if (_WorkOrderMode.IsApproved)
             {
                 XtraMessageBox.Show("订单已审核，不能再编辑。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -235,8 +296,9 @@
                 BindData();
             }
             // The caption and glyph are read again from the header row, so the button offers the
-            // opposite action next time.
+            // opposite action next time, and the editors are locked or unlocked to match.
             SetApproveCaption();
+            ApplyApprovedLock();
         }
     }
 }
